An advanced branch whose base branch is not in the adventure is still exported: the config item gets it with -1 as the index of its base branch, and nothing points this out. Adventure data should be able to say which advanced branches are in that state, and which base branch index any advanced branch resolves to. It should also be able to drop the stray ones on request, reporting how many went and counting as changed when any did. Exporting should offer a way to leave them out without touching the edited data. An export that does not ask for this must give what it gives today.

ToAdventureItem turns each advanced branch into its config form by searching the base branches for the one whose BranchGuid equals the branch's BelongBranchGuid, and passes the position on. FindIndex answers -1 when there is no match, and that value goes straight into ToAdventureAdvancedBranch. So a branch that has lost its base is exported like any other, only with an index that points at nothing. What the game does with -1 is probably nothing good, but the export itself gives no sign of it either way.

The link between the two kinds of branch is only a guid held by the advanced one, so nothing in the data keeps it valid. The editor UI compares BelongBranchGuid with BranchGuid itself when it walks the advanced branches, so the same relation is already worked out outside the data. Whether every removal path in the UI also takes the dependent branches along still has to be checked. Even if they all do, a file saved earlier or edited by hand could carry a stray branch, and the data ought to be able to answer the question on its own.

I want one definition of the relation, so the search moves into GetBaseBranchIndex, which returns the position or -1. GetDetachedAdvancedBranches, RemoveDetachedAdvancedBranches and the export all rest on it. That way a branch reported as detached is exactly one that the export would give -1, and the two cannot drift apart. The method also copes with a missing BaseBranches list by returning -1, which matches what the export does now when it falls back to an empty list.

Always leaving the stray branches out of the export would be simpler, but it would silently change what existing callers receive, and an author would see a branch vanish from a test without knowing why. Throwing would be worse, because one leftover branch would block the whole adventure. An optional parameter, skipDetachedBranches, defaulting to false, keeps plain ToAdventureItem() calls compiling and giving the same result. The one kind of caller that could trip is code that passes the method as a delegate without arguments; I think that is unlikely, but it is worth a search.

Take base branches with guids A and B, in that order, and two advanced branches, the first belonging to B and the second to C. Today the item holds both, with base indices 1 and -1, and a default export still gives exactly that. With skipDetachedBranches set, the item holds only the first, with index 1. GetDetachedAdvancedBranches returns a list with just the second. If BaseBranches is null, every advanced branch counts as detached, so the skipping export contains none of them.

Removal needs care with the changed state. ClearDirty is called on each advanced branch, so each carries its own flag, and a branch that leaves the list takes its flag with it. RemoveDetachedAdvancedBranches therefore calls SetDirty(removed > 0) on the adventure itself. Since SetDirty uses |=, passing false when nothing was removed does not wipe out an earlier change. In the example it returns 1 and marks the adventure changed; a second call returns 0 and leaves the state alone.

The skipping export works on a filtered copy from FindAll, so AdvancedBranches and the changed state stay as they were. Base branches are never filtered, which means the indices of the surviving advanced branches remain right. The positions of the advanced branches themselves can shift when an earlier one is left out; if anything refers to them by position in the config item, that should be checked before a caller turns the option on.

Tests should pin down the example above in both export modes, including the -1 in the default one, so that nobody tidies it away by accident. They should also cover null branch lists, the order of the remaining branches, the returned count, and the changed state after a removal that finds something and one that finds nothing. I add only methods and a parameter, no field or property, so the saved JSON should keep its shape.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// Drops the advanced branches whose base branch the adventure does not hold, and marks the adventure
+        /// changed if there were any. Returns how many were dropped.
+        /// </summary>
+        public int RemoveDetachedAdvancedBranches()
+        {
+            var removed = AdvancedBranches?.RemoveAll(e => GetBaseBranchIndex(e) < 0) ?? 0;
+            SetDirty(removed > 0);
+            return removed;
+        }
+
+        /// <summary>
         /// Saved: nothing is changed any more.
         /// </summary>
         public void ClearDirty()
@@ -114,11 +125,29 @@
         }
 
         /// <summary>
+        /// Index of the base branch an advanced branch belongs to, -1 if the adventure does not hold it.
+        /// </summary>
+        public int GetBaseBranchIndex(EditingAdventureAdvanceBranch branch)
+        {
+            return BaseBranches?.FindIndex(b => b.BranchGuid == branch.BelongBranchGuid) ?? -1;
+        }
+
+        /// <summary>
+        /// The advanced branches whose base branch the adventure does not hold (a new list, in their order).
+        /// </summary>
+        public List<EditingAdventureAdvanceBranch> GetDetachedAdvancedBranches()
+        {
+            return AdvancedBranches?.FindAll(e => GetBaseBranchIndex(e) < 0)
+                   ?? new List<EditingAdventureAdvanceBranch>();
+        }
+
+        /// <summary>
         /// The adventure as a config item (without name, description and id, which the caller sets). Item slots
         /// are kept up to the last one that lists something, each as type, id pairs. Advanced branches name
-        /// their base branch by its index.
+        /// their base branch by its index, -1 if the adventure does not hold it.
         /// </summary>
-        public AdventureItem ToAdventureItem()
+        /// <param name="skipDetachedBranches">Leaves out the advanced branches that would get -1.</param>
+        public AdventureItem ToAdventureItem(bool skipDetachedBranches = false)
         {
             var slotCount = 0;
             for (var i = 0; i < ItemCost.Length; i++)
@@ -128,11 +157,13 @@
                 .Select(slot => (slot ?? new (sbyte, short)[0]).SelectMany(e => new[] { (int)e.Item1, e.Item2 }).ToArray())
                 .ToList();
             var baseBranches = BaseBranches ?? new List<EditingAdventureBaseBranch>();
+            var advancedBranches = AdvancedBranches ?? new List<EditingAdventureAdvanceBranch>();
+            if (skipDetachedBranches)
+                advancedBranches = advancedBranches.FindAll(e => GetBaseBranchIndex(e) >= 0);
             var item = new AdventureItem(-1, -1, -1, Type, TimeCost, itemCost,
                 AdventureParams.ConvertAll(e => (e[0], e[1], e[2], e[3])),
                 baseBranches.ConvertAll(e => e.ToAdventureBaseBranch()),
-                (AdvancedBranches ?? new List<EditingAdventureAdvanceBranch>()).ConvertAll(e =>
-                    e.ToAdventureAdvancedBranch(baseBranches.FindIndex(b => b.BranchGuid == e.BelongBranchGuid))),
+                advancedBranches.ConvertAll(e => e.ToAdventureAdvancedBranch(GetBaseBranchIndex(e))),
                 (StartNodes ?? new List<EditingAdventureStartNode>()).ConvertAll(e => e.ToAdventureStartNode()),
                 (TransferNodes ?? new List<EditingAdventureTransferNode>()).ConvertAll(e => e.ToAdventureTransferNode()),
                 (EndNodes ?? new List<EditingAdventureEndNode>()).ConvertAll(e => e.ToAdventureEndNode()));
